The notices shown when stale order names and QR codes are cleared from a model say too little. They always speak of "package and QR code values", even when only one of the two is defined and looked at. The closing one gives a single part count, and a part that cannot be opened for write keeps its old value with no word to the user. Name only the kinds being cleared, give a count for each kind when both are, and say how many parts still hold values. What gets cleared must not change.

The clearing step runs when at least one of packageCustomData and qrCodeCustomData is non-null, so it is perfectly normal for it to handle order names alone or QR codes alone. The opening notice ignores that. It is a fixed sentence about package and QR code values with only the model id filled in. Someone whose database defines just the QR code property is told that package values are being cleared too, which is not what happens.

The closing notice has the same fixed wording and one number, the size of the handles set. That set is right for "how many parts changed", because a part that loses both values counts once. It cannot tell the user how the work splits between the two kinds, though, and a mapping that matches far fewer parts than expected is easy to miss behind a healthy total.

The more serious gap is the part that does not open. In both branches the value is blanked only when hasOpenForWrite is true. In the package branch a false result simply falls through, and in the QR branch it hits a continue. Either way the stale value stays on the part and nothing records it. If that happens to every part, the user reads that no parts were modified, which looks exactly like a model that was already clean.

I want the wording decided once, next to the opening notice, and used by all the notices that need it. A small private helper, DescribeValues, takes two booleans and returns "package and QR code", "package" or "QR code". The booleans have to come from the two custom data lookups and not from whether a property name is mapped, because a mapped name with no matching definition is not cleared. With both present, the opening sentence reads exactly as it does today.

For the split I use two plain integers, clearedPackages and clearedQrCodes, raised right beside the existing handles.Add calls. Two more sets of handles would also work, but the counts describe values blanked, and each branch blanks at most one value per item, so a counter says it directly. The existing set stays as the source of the part total. I show the split only when both kinds are in play; with one kind it would just repeat the total.

Parts that fail to open go into a set, unopenedHandles, and here a set does matter. A part holding both values can fail in the package branch and fail again in the QR branch, and it should still count as one part. A part can also fail the first time and open the second time, in which case it lands in both sets: its QR code is gone and its package value remains. So the sentence must not claim that these parts were untouched. Saying that some values were left in place on them is true in both situations.

Take a drawing where both kinds are defined, ten parts lose a package value, seven lose a QR code, and five of those parts lose both. Today the closing text is "Finished clearing package and QR code values from 12 parts." Afterwards it is "Finished clearing package and QR code values from 12 parts (10 package, 7 QR code)." If three further parts refuse to open, today's text stays the same, while the new behaviour adds "Some values were left in place on 3 parts that could not be opened for writing."

Take a second drawing where only the QR code property is defined and two parts hold a code, neither of which opens. Today the user sees "Finished clearing package and QR code values. No parts were modified." and nothing else. Afterwards that becomes "Finished clearing QR code values. No parts were modified.", followed by the sentence about values left in place on 2 parts. One oddity remains: if both mappings name the same property, the package branch empties it first and the QR count stays at zero, which is an accurate account of what ran.

I send the extra sentence through notifier.Information, since that is the call used for the other notices here. A warning level would perhaps suit it better, but whether the notifier offers one still has to be checked. The sentence comes after the closing notice and only when the set is non-empty, so a clean run gains no additional notice. I keep the continue in the QR branch, so control flow is as before, and the commit still follows the notices.

A test should pin down the three wordings, with package only, QR code only and both, and check that the split appears only in the last. It should cover a part losing both values, which adds one to the total and one to each count. It should also cover a part that fails to open in both branches, which must be mentioned once and keep both values. The wording needs little setup; the failed open probably needs a host drawing or a substitute for the transaction. Anything that matches on the old text for single-kind runs, or on the exact closing text when both kinds are cleared, would have to follow the new wording.

@@ -81,11 +81,19 @@
                         // the empty transaction is still committed.
                         if (packageCustomData != null || qrCodeCustomData != null)
                         {
-                            notifier.Information($"Clearing package and QR code values from parts in model (id {modelId}).");
+                            // Only the kinds defined in the database are named in the notices.
+                            var valuesDescription = DescribeValues(packageCustomData != null, qrCodeCustomData != null);
+                            notifier.Information($"Clearing {valuesDescription} values from parts in model (id {modelId}).");
 
                             // Because this is a set, a part whose order name and QR code are both
                             // cleared counts once.
                             var handles = new HashSet<string>();
+                            var clearedPackages = 0;
+                            var clearedQrCodes = 0;
+
+                            // Parts that kept at least one value because an open for write failed.
+                            // A part can also be in the set above if a later open succeeded.
+                            var unopenedHandles = new HashSet<string>();
 
                             var fabricationItems = fabricationItemCache.GetFabricationItems(false);
                             foreach (var item in fabricationItems)
@@ -119,9 +127,15 @@
                                                     if (hasOpenForWrite)
                                                     {
                                                         // The value is blanked only once the entity is open
-                                                        // for write; otherwise the part is left as it was.
+                                                        // for write; otherwise the value is left as it was
+                                                        // and the part is mentioned in the closing notices.
                                                         propertyValue.Value = string.Empty;
                                                         handles.Add(cadId);
+                                                        clearedPackages++;
+                                                    }
+                                                    else
+                                                    {
+                                                        unopenedHandles.Add(cadId);
                                                     }
                                                 }
                                             }
@@ -142,9 +156,11 @@
                                                     {
                                                         propertyValue.Value = string.Empty;
                                                         handles.Add(cadId);
+                                                        clearedQrCodes++;
                                                     }
                                                     else
                                                     {
+                                                        unopenedHandles.Add(cadId);
                                                         continue;
                                                     }
                                                 }
@@ -156,11 +172,23 @@
 
                             if (handles.Any())
                             {
-                                notifier.Information($"Finished clearing package and QR code values from {handles.Count:n0} parts.");
+                                // With a single kind the split would only repeat the part count.
+                                var breakdown = string.Empty;
+                                if (packageCustomData != null && qrCodeCustomData != null)
+                                {
+                                    breakdown = $" ({clearedPackages:n0} package, {clearedQrCodes:n0} QR code)";
+                                }
+
+                                notifier.Information($"Finished clearing {valuesDescription} values from {handles.Count:n0} parts{breakdown}.");
                             }
                             else
                             {
-                                notifier.Information($"Finished clearing package and QR code values. No parts were modified.");
+                                notifier.Information($"Finished clearing {valuesDescription} values. No parts were modified.");
+                            }
+
+                            if (unopenedHandles.Any())
+                            {
+                                notifier.Information($"Some values were left in place on {unopenedHandles.Count:n0} parts that could not be opened for writing.");
                             }
                         }
 
@@ -173,6 +201,20 @@
         }
 
         /// <summary>
+        /// Names the kinds of value being cleared, for use in the notices. At least one of the
+        /// arguments is expected to be true.
+        /// </summary>
+        private static string DescribeValues(bool clearsPackages, bool clearsQrCodes)
+        {
+            if (clearsPackages && clearsQrCodes)
+            {
+                return "package and QR code";
+            }
+
+            return clearsPackages ? "package" : "QR code";
+        }
+
+        /// <summary>
         /// Parses the handle string as hexadecimal, e.g. "1A3" gives 419, and non-hex text throws.
         /// A handle that doesn't resolve to a valid object yields ObjectId.Null.
         /// </summary>
